The rating part of the feedback reply panel can show something untrue. Once a record has been rated, its dots still respond to clicks, so the panel can light a score the player never gave. The answer to a submitted score also marks whichever record is open as rated. If the player has moved on to another record by then, that one loses its commit button although nobody rated it. A rated record should keep showing its given score, and an answer should affect only the record it belongs to. Unrated records still start at five.

The rating area has two states, not yet rated and rated, but the panel never holds that state anywhere. It exists only as the look of the commit button: enabled with text 106677, or disabled with text 106685. The dots know nothing about it, and neither does the code that handles the answer to a submitted score. Both faults come from that.

The first fault is in OnDotClick. It finds the index of the clicked dot, hands it to SetDotSelected, and sets selectedDot to that index plus one. It never asks whether the record already has a score. ReadData disables the button for a rated record and selects dot last_evaluate - 1, but the dots keep OnDotClick as their handler, so the selection is open to change straight away.

Take a record whose last_evaluate is 3. ReadData selects index 2, the dot named "3". The player then clicks the dot named "1". Today SetDotSelected(0) lights that dot and turns the others off, and selectedDot becomes 1, while the button still carries the rated text. The panel now claims a score of 1 for a record that was given 3, until the record is read again. Nothing wrong should reach the server while the button is disabled, but the display is false.

The second fault is in rAssess. It reads "id" and "score" from the Hashtable and stores them in Vo, which is right. It then disables commitBtn and sets its text without comparing that id with the record on screen. Sending the score and receiving the answer are separate steps, and FeedBackItem passes its own record into ReadData whenever one is chosen, so the record on screen can change between the two.

Say the player sends 4 for record 7 and opens unrated record 9 before the answer arrives. The answer carries id 7 and score 4. Today the button on record 9 goes disabled with the rated text, although record 9 has no score, and the player has to open it afresh to get the button back. With the id compared, the entry for record 7 still goes into Vo, record 9 keeps its enabled button, and opening record 7 later shows 4.

A smaller variant sits in the same place. If the player stays on record 7 but clicks another dot while waiting, rAssess locks the button and leaves the dots on that later click. The score in the answer is the one that counts, so for the matching record the dots have to move to it as well as the button changing.

I want the state held in one field, isRated, and one method, SetRated, that applies everything belonging to it: the flag, the button's enable, its text and the selected score. ReadData calls it with false and 5 for an unrated record, or with true and last_evaluate otherwise. rAssess calls it with true and the score from the answer. With one place writing the state, the button and the dots cannot disagree.

For the dots themselves, one option is to take the handler away once a record is rated. I don't like that, because I would be relying on CheckDots coping with a missing onClick, and on it not changing its own look when clicked. Keeping the handler and letting it apply the known score again is safer. It sets every dot explicitly, just as SetDotSelected does today, so it works in the same order relative to whatever CheckDots does on its own. In the example above, a click on dot "1" with isRated true selects score 3 again.

That only works if selectedDot really is the score on display. At present, building the dots sets selectedDot to 5, and the rated branch then moves the lights through SetDotSelected without touching the field, so a record rated 3 sits there with selectedDot at 5. I replace SetDotSelected with SelectScore, which takes a score from 1 to 5, stores it and lights index score - 1. The field and the lights then always move together, and the comment on selectedDot has to say that it may also be a score already given.

The dots are built by five near-identical runs of lines, differing only in text, position and name, with the fifth also carrying the default selection. Since choosing the starting score becomes SetRated's job, that special case has to go, and a small AddDot helper makes the remaining repetition pointless. It takes the name from the dot's place in dotList, so the names stay "1" to "5" in the same order, with the same texts and coordinates. The order matters, because the index is the score.

The checkDot field then has no purpose. It only recorded that dots existed, and DisposeAssess sets it to null whenever it clears the list. ReadData already destroys the previous record's dots before it reaches this branch, so building them unconditionally there gives five dots, never ten. DisposeAssess has to reset isRated along with selectedDot, so that no lock outlives the dots it applied to.

Some edges are worth checking. If the record on screen has been deleted by the time the answer comes, its id has been blanked to 0 and will not match a real id, so only Vo changes. If the widgets do not exist yet, the null check on commitBtn still protects rAssess. A stored score outside 1 to 5 lights no dot, which is what the index comparison gives today. The starting choice for an unrated record remains five, and the button texts remain 106677 and 106685.

I leave one neighbouring matter alone. Between sending and the answer, the commit button stays enabled, so a second press sends sAssess again. Disabling it at once would need a way back if no answer came, and rAssess only handles an answer carrying a score. That is a separate decision, and it doesn't make the panel show a wrong rating once the answer is in.

Tests should pin the two faults directly. Read an answered record with last_evaluate 3, click the first dot, and expect only the third to be selected. Read record 9 unrated, call rAssess with id 7 and score 4, and expect the button on 9 to stay enabled with dot "5" selected; then read record 7 and expect dot "4" and a disabled button. Finally, with record 7 on screen and dot "2" clicked, an answer of 4 should light dot "4" and lock it, while an unrated record should still follow every click.

@@ -40,14 +40,18 @@
 	
 
 	UILabel assessLabel;
-	CheckDots checkDot;
 	List<CheckDots> dotList;
 	Button commitBtn;
 	/// <summary>
-	/// Score to submit, from 1 to 5, taken as the clicked dot's index plus one; it is -1 after
-	/// DisposeAssess clears the dots.
+	/// Score of the selected dot, from 1 to 5, which is its index plus one. It is the score to
+	/// submit, or the score already given when isRated is true; it is -1 after DisposeAssess
+	/// clears the dots.
 	/// </summary>
 	int selectedDot  = -1;
+	/// <summary>
+	/// True while the record shown already has a score, which clicks on the dots cannot change.
+	/// </summary>
+	bool isRated = false;
 	UISprite T1;
 	UISprite T2;
 	ReplyVO readVo;
@@ -186,17 +190,38 @@
 		AppFacade.getInstance().SendNotification("sAssess",assess);
 	}
 	void OnDotClick(GameObject go){
+		if (isRated){
+			// The given score is final, so the click only selects it again.
+			SelectScore(selectedDot);
+			return;
+		}
 		CheckDots checkdot = go.GetComponent<CheckDots>();
-		SetDotSelected(dotList.IndexOf(checkdot));
-		// List order matches dot names: the first dot added is index 0 and score 1, and the fifth
-		// is score 5.
-		selectedDot = dotList.IndexOf(checkdot) + 1;
-	}
-	void SetDotSelected(int index){
+		SelectScore(dotList.IndexOf(checkdot) + 1);
+	}
+	/// <summary>
+	/// List order matches dot names: the first dot added is index 0 and score 1, and the fifth is
+	/// score 5.
+	/// </summary>
+	void SelectScore(int score){
+		selectedDot = score;
 		for (int i = 0; i < dotList.Count;i++){
-			if (i == index) dotList[i].Selected = true;
-			else dotList[i].Selected = false;
-		}
+			dotList[i].Selected = (i == score - 1);
+		}
+	}
+	void AddDot(string text,int x,int y){
+		CheckDots dot = UICreate.createCheckDots(gameObject,text,x,y);
+		dotList.Add(dot);
+		dot.name = dotList.Count.ToString();
+		dot.onClick = OnDotClick;
+	}
+	/// <summary>
+	/// Puts the dots and the commit button into the rated or the unrated state together.
+	/// </summary>
+	void SetRated(bool rated,int score){
+		isRated = rated;
+		commitBtn.enable = !rated;
+		commitBtn.setText(rated ? LanUtil.getValue(106685) : LanUtil.getValue(106677));
+		SelectScore(score);
 	}
 
 	/// <summary>
@@ -256,32 +281,12 @@
 				assessLabel.depth = 1;
 				assessLabel.name = "assessLabel";
 			}else assessLabel.text = LanUtil.getValue(106679);
-			if (checkDot == null){
-				// Five dots are laid out in two rows; dot "5" starts selected and sets selectedDot
-				// to 5.
-				checkDot = UICreate.createCheckDots(gameObject,LanUtil.getValue(106680),396,-390);
-				checkDot.name = "1";
-				checkDot.onClick = OnDotClick;
-				dotList.Add(checkDot);
-				checkDot = UICreate.createCheckDots(gameObject,LanUtil.getValue(106681),270,-390);
-				checkDot.name = "2";
-				checkDot.onClick = OnDotClick;
-				dotList.Add(checkDot);
-				checkDot = UICreate.createCheckDots(gameObject,LanUtil.getValue(106682),508,-365);
-				checkDot.name = "3";
-				checkDot.onClick = OnDotClick;
-				dotList.Add(checkDot);
-				checkDot = UICreate.createCheckDots(gameObject,LanUtil.getValue(106683),396,-365);
-				checkDot.name = "4";
-				checkDot.onClick = OnDotClick;
-				dotList.Add(checkDot);
-				checkDot = UICreate.createCheckDots(gameObject,LanUtil.getValue(106684),270,-365);
-				checkDot.name = "5";
-				checkDot.Selected = true;
-				selectedDot =5;//自己的想法是默认选择5星
-				checkDot.onClick = OnDotClick;
-				dotList.Add(checkDot);
-			}
+			// Five dots are laid out in two rows, added in score order from 1 to 5.
+			AddDot(LanUtil.getValue(106680),396,-390);
+			AddDot(LanUtil.getValue(106681),270,-390);
+			AddDot(LanUtil.getValue(106682),508,-365);
+			AddDot(LanUtil.getValue(106683),396,-365);
+			AddDot(LanUtil.getValue(106684),270,-365);
 			// A score sent this session takes precedence over the record's own last_evaluate; if
 			// there are several matches, the last one wins.
 			for(int i = 0;i < Vo.Count ;i++){
@@ -289,16 +294,11 @@
 					data.last_evaluate = Vo[i].score;
 				}
 			}
-			// An unrated record (0) enables the commit button. A rated one disables it and selects
-			// dot last_evaluate - 1; for example, 3 selects index 2, the dot named "3".
-			if (data.last_evaluate == 0){
-				commitBtn.enable = true;
-				commitBtn.setText(LanUtil.getValue(106677));
-			}else{
-				commitBtn.enable = false;
-				commitBtn.setText(LanUtil.getValue(106685));
-				SetDotSelected(data.last_evaluate - 1);
-			}
+			// An unrated record (0) enables the commit button and starts at five stars. A rated one
+			// disables it and locks the dots on last_evaluate; for example, 3 selects the dot
+			// named "3".
+			if (data.last_evaluate == 0) SetRated(false,5);
+			else SetRated(true,data.last_evaluate);
 			
 		}
 		// Colliders are resized to the new label size. With the TopLeft pivot the center sits at
@@ -331,10 +331,10 @@
 				dot = null;
 			}
 			dotList.Clear();
-			checkDot = null;
 		}
 		// Reset even when there are no dots to destroy.
 		selectedDot = -1;
+		isRated = false;
 	}
 	void OnDeleteClick(GameObject go){
 	}
@@ -402,8 +402,9 @@
 	}
 
 	/// <summary>
-	/// Expects a Hashtable with "id" and "score". The stored entry lets ReadData show this record
-	/// as rated, and the button is disabled here so the current view changes without a re-read.
+	/// Expects a Hashtable with "id" and "score". The stored entry lets ReadData show that record
+	/// as rated. If it is the record on screen, the dots and the button change here as well,
+	/// without a re-read.
 	/// </summary>
 	internal void rAssess (object body){
 		Hashtable ha = body as Hashtable;
@@ -411,9 +412,9 @@
 		Re.id = Convert.ToInt64(ha["id"]);
 		Re.score = Convert.ToInt32(ha["score"]);
 		Vo.Add(Re);
-		if (commitBtn != null){
-			commitBtn.enable = false;
-			commitBtn.setText(LanUtil.getValue(106685));
+		// Another record may have been opened since the score was sent; that one stays as it is.
+		if (commitBtn != null && Re.id == data.record_id){
+			SetRated(true,Re.score);
 		}
 	}
 
